Setting the gallery or attachment button color directly on the crash dialog only triggers a relayout, and the button keeps the view model's color. A color set on the dialog should show on its button, while dialogs that rely on the view model look as they do now.

The dialog has color properties of its own, and the header comment says they bind to the same view model values as the buttons. That leaves two parallel paths. In getContentHeight, searchButton and eraserButton bind their BackgroundColor by path alone, so they resolve "GalleryButtonColor" and "AttachButtonColor" against their inherited binding context. Nothing carries the dialog's own value to a button. A change to GalleryButtonColor on the dialog schedules a relayout, which does not help because these bindings still point at the view model.

I want a single path: view model to dialog property, dialog property to button. Giving both bindings the dialog as source does that. Assigning BackgroundColor from the color change callback is the other option, but the bindings set here would still compete with it. The names need care, because the dialog calls its second property AttachmentButtonColor while the view model path is AttachButtonColor. Using nameof for the dialog's members keeps the two apart.

Suppose the view model supplies gray for the gallery button and code then sets GalleryButtonColor to red on the dialog. Under the present lines the button stays gray; under the new ones it turns red. If only the view model changes, from gray to blue, the button ends up blue either way, now by way of the dialog property. Setting a value directly on a one-way bound property drops its binding in Xamarin.Forms, so after red is set, later view model changes no longer reach that button. That is the usual meaning of a local value, and the header comment should say so. Any code that already sets these colors on the dialog will start to see them on the buttons.

If the view model supplies no color, the button takes the dialog property's default, which is probably an unset color and so should look the same, though the custom button's rendering is worth checking. A test should pin a direct set on each of the two properties, a view model change reaching each button, and a direct color surviving another call to getContentHeight, since the bindings are set again there.

@@ -2,8 +2,9 @@
  * A crash report dialog built on PopupDialogView: the base message label is hidden and replaced by
  * a two-bar-high editor bound to EditorText, with the message used as its placeholder. The base
  * search and eraser buttons are repurposed as gallery and attachment buttons whose background
- * colors bind to the view model. The view's own color properties bind to the same view model
- * values, and any change to either schedules a delayed relayout of the popup.
+ * colors follow the view's own color properties. Those properties are bound to the view model
+ * when the content is created; a color set directly on the view after that replaces the binding.
+ * Any change to either property schedules a delayed relayout of the popup.
  */
 using System;
 using Xamarin.Essentials;
@@ -85,8 +86,14 @@
         protected override double getContentHeight(double usedHeight)
         {
             double contentHeight = base.getContentHeight(usedHeight);
-            searchButton.SetBinding(VisualElement.BackgroundColorProperty, "GalleryButtonColor");
-            eraserButton.SetBinding(VisualElement.BackgroundColorProperty, "AttachButtonColor");
+            // The buttons take their colors from this view, not straight from the view model, so
+            // that a color set on the view shows as well. The view model's values still arrive
+            // through the view's own bindings; note that its attachment path is named
+            // AttachButtonColor, while the property here is AttachmentButtonColor.
+            searchButton.SetBinding(VisualElement.BackgroundColorProperty,
+                new Binding(nameof(GalleryButtonColor), BindingMode.OneWay, source: this));
+            eraserButton.SetBinding(VisualElement.BackgroundColorProperty,
+                new Binding(nameof(AttachmentButtonColor), BindingMode.OneWay, source: this));
             eraserButton.IconName = "attachment";
             editor.HeightRequest = ToolbarView.BarHeight * 2;
             return contentHeight + editor.HeightRequest;
